The test helper does needless work on paths that run very often. The message-box closer ticks every 20 ms and builds a fresh snapshot of open forms even when no box is open. Field reads repeat a reflection lookup on every call. Cut that overhead without changing what tests observe.

The closer timer fires every 20 ms for the whole test run. On each tick it runs `Application.OpenForms.Cast<Form>().Where(...).ToArray()`, which allocates the Cast and Where iterators and an array. In almost every tick no `MessageBoxForm` is open, so all of that is thrown away at once. This also runs while `Until` spins `Application.DoEvents()` every 10 ms, so the waste lands in the loop the network tests wait in. `Get<T>` has a second cost. `Point` calls it, and so do callers that read fields such as `tbSay` off `frClient`. It walks up the type chain with `GetField` until it finds the field, then calls `GetField` again on the same type to read the value.

For the tick, I first scan `Application.OpenForms` by index with `Count` and the indexer, which allocates nothing, and return early if no form has the `MessageBoxForm` type name. Only when a box is present does the existing LINQ snapshot run. I could rewrite the closing loop itself to walk the collection backwards and skip the snapshot entirely. That would reverse the order in which texts land in `Messages`, and the network test asserts that exact order. The early-out keeps the snapshot, the order, and the close-again/count-once logic unchanged.

For `Get<T>`, I keep the `FieldInfo` from the loop condition and read through it. This drops the repeated lookup without storing anything across calls, and the binding flags stay the same. If a field does not exist anywhere, the walk still reaches a null `BaseType` and fails as before.

Examples:
- A tick with only one board open: today it allocates the iterators and an empty array. After the change it checks one form's type name and returns.
- `Point(3, 3)` on a `Board`: `shifouxiazi` lives on `FrMain`, so today it does a null lookup on `Board` plus two on `FrMain`, three in all. After the change it does two.

Tests should still see the same `Messages` contents and order, and the same `Point` values.

@@ -26,6 +26,17 @@
 			closer.Interval = 20;
 			closer.Tick += delegate
 			{
+				// Most ticks find no box: look without allocating before taking a snapshot.
+				FormCollection forms = Application.OpenForms;
+				bool any = false;
+				for(int i = 0; i < forms.Count; i++)
+					if(forms[i].GetType().Name == "MessageBoxForm")
+					{
+						any = true;
+						break;
+					}
+				if(!any)
+					return;
 				foreach(Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
 				{
 					// A box that is closed before it is shown stays open: close it again, count it once.
@@ -80,9 +91,10 @@
 	public static T Get<T>(object owner, string field)
 	{
 		Type type = owner.GetType();
-		while(type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
+		FieldInfo info;
+		while((info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)) == null)
 			type = type.BaseType;
-		return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+		return (T)info.GetValue(owner);
 	}
 
 	/// <summary>Runs the message loop until done holds.</summary>
